The menu camera's slow drift can't be tuned without editing code. Its swing size, its speed and the accelerometer tilt strength are all hard-coded in the per-frame update. The raw accelerometer reading goes straight into the camera and skybox position every frame, so any sensor jitter shows on screen. There is also no way to hold the camera still, which is useful for screenshots or for checking layout.

Designers should be able to do all of this from the inspector:
- set the swing size and speed,
- set the tilt strength,
- choose how smoothly the tilt follows the device,
- freeze the drift entirely.

The default behaviour must stay exactly as it is today.

The component does two jobs. It boots the game: it creates or reinitialises the immortal object, writes the debug flags to PlayerPrefs and routes the fade-in to the right scene. It also animates the camera it sits on, which, going by how the startLevel setting is reached through the "_camera" object, is the menu camera. The animation lives in LateUpdate. A counter advances 17.7 degrees per second and wraps when it passes 360. The z position swings by amplitude times the sine of that counter around vPos_default. An offset built from Common.input.vAccel_res, swizzled as (-y, x, -z) and multiplied by 5, is added on top. The skybox is then moved to the same position.

Every number in that expression is fixed. Only amplitude is even a named field, and it is private, so it never appears in the inspector. The speed 17.7 and the tilt scale 5 are literals, and the comment above them repeats those values. Anyone who wants a calmer or livelier menu, or who wants to turn the tilt down on a device with a noisy sensor, has to change code and rebuild. The file already treats the inspector as its settings surface: debugPlay, megaXP, startLevel, gameTimeSlowScale and waitTime are all public fields. The drift is the one behaviour here that isn't exposed that way.

The second weakness is the tilt itself. vAccel_res is read fresh each frame and applied at full strength. Whatever filtering the input side does (I'd still have to check what it does), the camera has no easing of its own. Any frame-to-frame noise moves both the camera and the skybox directly. A small amount of smoothing, off by default, lets that be tamed per scene without touching the input code that other parts of the game probably depend on.

The plan is to replace the private amplitude with public fields:
- bobAmplitude, defaulting to 6.0,
- bobSpeed, in degrees per second, defaulting to 17.7,
- tiltStrength, defaulting to 5.0,
- tiltSmoothing, defaulting to 0, which means "use the raw reading",
- freezeDrift, defaulting to false.

With those defaults the position computed each frame is the same as today, so no existing scene changes. I keep the speed in degrees per second rather than switching to a period in seconds. That way the default stays the exact literal the code uses now, with no conversion that could drift by a rounding step. The comment above the formula already translates 17.7 into "about 20 seconds", and I keep that explanation, reworded to refer to the field.

The tilt moves into a small private method, GetTiltOffset. It keeps a Vector3 vTilt between frames. When tiltSmoothing is zero or less, the method sets vTilt to the target and returns it, which is the old behaviour exactly. Otherwise it lerps from the previous vTilt toward the target with a factor of Time.deltaTime / tiltSmoothing, clamped to the 0–1 range. That makes tiltSmoothing read roughly as a response time in seconds. The clamp keeps a long frame from overshooting: if deltaTime ever exceeds tiltSmoothing, the factor becomes 1 and the tilt simply snaps to the target.

I considered a damping helper with velocity state. A clamped lerp is enough for a decorative drift, and it matches the plain style of the rest of the file.

freezeDrift is checked at the top of LateUpdate. When it is set:
- The camera is put back at vPos_default, and the skybox follows as it does on the normal path, so the two never separate.
- The counter does not advance, so when the freeze is lifted the swing resumes from the phase where it stopped rather than jumping.
- vTilt is reset to zero, so that with smoothing on, the tilt eases in from rest after a freeze. Otherwise it would resume from a stale offset captured before the freeze.

The freeze is a live field, not something read once in Awake. Toggling it in the inspector during play therefore takes effect on the next frame, which is what a screenshot use needs.

Exposing bobSpeed raises an edge case the old code never had. A negative speed is a reasonable way to run the swing backwards, but the existing wrap only handles counter > 360, so a negative speed would drive the counter down without bound. Mathf.Sin would still return sensible values for a long while, but the counter would keep losing float precision. I add the matching wrap, where counter < 0 adds 360, instead of forbidding negative speeds. bobAmplitude can also be negative; that just flips the phase of the swing and needs no handling.

tiltSmoothing is different. A negative value has no meaning, so Awake clamps it to zero right after vPos_default is captured, and it also clears vTilt there. The runtime branch already treats anything at or below zero as "no smoothing". The clamp in Awake only keeps the stored value tidy for anyone inspecting it.

Two examples at the defaults. Suppose the counter sits at 90 degrees and vAccel_res is (0.1, 0.2, 0). Today the offset is (0, 0, 6) from the swing, plus (-0.2, 0.1, -0) × 5 = (-1.0, 0.5, 0) from the tilt, giving (-1.0, 0.5, 6). With the new fields at their defaults, bobAmplitude × sin(90°) is 6 and the tilt path returns the same (-1.0, 0.5, 0), so the result is identical.

Now set tiltSmoothing to 0.25, start from rest with vTilt at zero, and take a 0.02-second frame. The lerp factor is 0.08, so the first frame's tilt is (-0.08, 0.04, 0) instead of the full (-1.0, 0.5, 0). It then converges over roughly a quarter of a second, provided the reading stays steady.

With freezeDrift on, the camera sits exactly at vPos_default whatever the counter or the sensor say.

Nothing outside the drift changes. OnFadedIn, Splasher, the PlayerPrefs writes and the startLevel jump are left alone. The boot tests that drive the scene by setting startLevel on this component keep working, since no public name they rely on is renamed or removed. The field that goes away, amplitude, was private. The new fields are serialised with the component, so existing scenes pick up the defaults when they first load. This is inspector configuration, not saved player data, so no stored format is touched.

A test should pin down the equivalence first. With default settings and a fixed deltaTime and accelerometer reading, one LateUpdate should produce the same position the old formula gives. Further cases should check that:
- freezeDrift leaves both the camera and the skybox exactly at the start position and does not advance the counter,
- a negative bobSpeed keeps the counter within 0 to 360 over many frames,
- with tiltSmoothing set, the tilt offset after one frame is the lerped fraction and approaches the raw target over later frames.

@@ -24,8 +24,19 @@
   private Transform myTransform;
   private Vector3 vPos_default;
 
+  // Menu camera drift. The camera swings along z by bobAmplitude around its start position,
+  // advancing bobSpeed degrees of a sine cycle per second, and is pushed by the accelerometer
+  // scaled by tiltStrength. A tiltSmoothing of 0 applies the raw reading every frame; larger
+  // values make the tilt follow the device more slowly, roughly that many seconds to catch up.
+  // freezeDrift holds the camera and skybox at the start position.
+  public float bobAmplitude=6.0f;
+  public float bobSpeed=17.7f;
+  public float tiltStrength=5.0f;
+  public float tiltSmoothing=0.0f;
+  public bool freezeDrift=false;
+
   private float counter = 0.0f;
-  private float amplitude = 6.0f;
+  private Vector3 vTilt = Vector3.zero;
 
 
   /// <summary>
@@ -117,6 +128,9 @@
 
     myTransform = transform;
     vPos_default = myTransform.position;
+
+    if (tiltSmoothing < 0) tiltSmoothing = 0;
+    vTilt = Vector3.zero;
 
     PlayerPrefs.SetInt("gameDebug", debugPlay ? 1 : 0);
     PlayerPrefs.SetInt("allPortalsAreActive", allPortalsAreActive ? 1 : 0);
@@ -150,15 +164,28 @@
 
   public virtual void LateUpdate() {
 
-    // At 17.7 degrees per second one sine cycle takes about 20 seconds. The z offset swings
-    // between -6 and +6 around the start position, and the accelerometer adds a tilt offset scaled
-    // by 5.
-    counter += 17.7f * Time.deltaTime;
+    // While frozen the camera and skybox rest at the start position. The counter keeps its phase
+    // so the swing resumes where it stopped, and the tilt restarts from rest.
+    if (freezeDrift) {
+
+      vTilt = Vector3.zero;
+      myTransform.position = vPos_default;
+      Common.@object._skybox.position = myTransform.position;
+      return;
+
+    }
+
+    // At the default bobSpeed of 17.7 degrees per second one sine cycle takes about 20 seconds.
+    // The z offset swings between -bobAmplitude and +bobAmplitude (6 by default) around the start
+    // position, and the accelerometer adds a tilt offset scaled by tiltStrength (5 by default).
+    // A negative bobSpeed runs the swing backwards, so the counter wraps both ways.
+    counter += bobSpeed * Time.deltaTime;
     if (counter > 360) counter -= 360;
+    if (counter < 0) counter += 360;
     myTransform.position = vPos_default +
      new Vector3(0, 0,
-      amplitude * Mathf.Sin(counter * Mathf.Deg2Rad)
-    ) + new Vector3(-Common.input.vAccel_res.y, Common.input.vAccel_res.x, -Common.input.vAccel_res.z) * 5;
+      bobAmplitude * Mathf.Sin(counter * Mathf.Deg2Rad)
+    ) + GetTiltOffset();
     Common.@object._skybox.position = myTransform.position;
 
   }
@@ -167,6 +194,26 @@
 
 
 
+  private Vector3 GetTiltOffset() {
+
+    Vector3 vTarget=new Vector3(-Common.input.vAccel_res.y, Common.input.vAccel_res.x, -Common.input.vAccel_res.z) * tiltStrength;
+
+    // Without smoothing the raw reading is applied every frame. With smoothing the offset moves
+    // toward the reading by deltaTime / tiltSmoothing of the remaining distance, capped at all of it.
+    if (tiltSmoothing <= 0) {
+
+      vTilt = vTarget;
+
+    } else {
+
+      vTilt = Vector3.Lerp(vTilt, vTarget, Mathf.Clamp01(Time.deltaTime / tiltSmoothing));
+
+    }
+
+    return vTilt;
+
+  }
+
   public virtual void Main() {
   }
 }
